The waits in the time entry screen tests give up silently. If the save never finishes, the edit test stops waiting and carries on, so a screen stuck busy can still pass as long as the server holds nine hours. Nothing checks what the entry held beforehand either, so that result need not come from the save. The details test gives the same bare failure for a load that hangs and for one that ends on the error screen. Each test should fail, with a clear reason, when its screen does not finish within a real ten seconds, and the edit test should confirm its starting hours.

Both tests start a command and then poll in a for loop that has two ways out: a screen state they watch for, or `waited` reaching 10000. Nothing after the loop tells those two exits apart in the edit test. It goes straight on to fetch entry 1001 from the server, whether `IsBusy` turned false or the counter simply ran out. That is the core fault: a wait that gives up looks exactly like a wait that succeeded.

The worst result is a false pass. Suppose the server stores the new clock-out but the view model never clears `IsBusy`. Today the loop makes 500 passes, ends, reads a `LoggedTime` of 32,400,000, finds no dialog calls, and the test is green although a user would be looking at a screen that is still busy. If the save is merely slow and has not reached the server, the same exit gives 30,600,000 against an expected 32,400,000, which reads like a calculation error and not like a timeout.

The counter is also not a clock. It adds 20 for each `Task.Delay(20)`, but a delay only promises to last at least about that long, and timer granularity often stretches it. If each pass really takes 31 ms, 500 passes last about 15.5 seconds, so the ten-second limit that the comment promises is not the limit that applies. I want elapsed time measured with a `Stopwatch`, which needs `System.Diagnostics`.

I put the polling into one private helper, `WaitUntil`, that takes a condition and a short description of what is awaited. It returns only when the condition holds, and otherwise fails through `Assert.True` with a message that names the awaited thing. An extra assertion after each existing loop would close the false pass, but it would leave the inaccurate counter in two places and make it easy for a third wait to forget the check. With the helper, giving up without failing is no longer possible.

The order inside the helper matters. It evaluates the condition first and looks at the elapsed time only when the condition is false. A screen that finishes during the last delay, so that the stopwatch reads 10.01 seconds on waking, is therefore accepted and not rejected on a technicality. A condition that is already true returns at once without any delay, just as the loops do now.

The edit test has a second gap that belongs to the same question of whether the save produced the result. A comment reasons that the entry held 8.5 hours because it ends at 9, but no line checks it. If the seeded entry already stood at 9 hours, an update command that did nothing would pass. I assert 8.5 hours, or 30,600,000 ms, on the loaded entry before it is handed to the model, because the model might alter the object it receives. With such a seed the present lines pass and the new ones stop at the first assertion.

That starting check also covers a subtle case in the wait itself. If the command returned before setting `IsBusy`, the condition would hold on the first poll and the test would read the server too early. I cannot rule that out from the test alone, and I do not try to detect the busy state being entered, since a very quick save could finish before any poll saw it. With the starting hours pinned, an early read shows the old value and fails the nine-hour check; it cannot pass by accident.

The details test already asserts `LoadCompleted`, so it does not pass falsely on a timeout. Its trouble is the reason it gives: a hang and a shown error screen both end as a plain expected-true failure. I keep the wait ending on either flag, because waiting the full ten seconds after an error screen has appeared helps nobody. A hang now fails inside the helper, and reaching the assertion with `LoadCompleted` false means the error screen ended the wait, so the assertion can say so.

All the existing checks stay: nine hours on the server, no dialog calls, and the project, activity and total hours shown. The twenty-millisecond polling interval and the ten-second limit keep their values and become named fields, so the failure message takes its number from the limit itself. The file's opening description should mention the starting hours and the failing waits, and the comments around the save need to match the new behaviour.

Two things still have to be checked by running the tests. The 8.5 hours follow from the thirty-minute shift and the nine-hour result, so they are probably what the seed holds, but the assertion now depends on it. The edit test also now requires `IsBusy` to clear after a successful save, which its present comment already claims. If either turns out to be false, the failure points at a real mismatch that the present lines hide.

@@ -1,11 +1,13 @@
 /*
  * Exercises the add/edit entry screen and the entry details screen while signed in as a manager.
  * Both use the real TimeClockService and a TimeClockRepository that Repository builds over the
- * session's persisted data. The edit test moves a loaded entry's clock-out 30 minutes later,
- * saves, waits while IsBusy, and reads the entry back from the server to check its logged time and
- * that no dialog appeared. The details test loads an entry through the repository and checks the
- * project, activity and total hours shown.
+ * session's persisted data. The edit test checks the hours a loaded entry starts from, moves its
+ * clock-out 30 minutes later, saves, waits while IsBusy, and reads the entry back from the server
+ * to check its logged time and that no dialog appeared. The details test loads an entry through
+ * the repository and checks the project, activity and total hours shown. Both waits fail the test
+ * when the screen does not finish within the time limit.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using SyreRa.Core.Data;
@@ -35,6 +37,10 @@
 [Collection("CoreInitializer.Container")]
 public class TimeEntryEditTests : IAsyncLifetime
 {
+    // How long a screen may take to finish a save or a load, and how often it is looked at.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
     private ServerSession _session;
 
     public async Task InitializeAsync()
@@ -59,6 +65,23 @@
         return new TimeClockRepository(service, storage, _session.Analytics);
     }
 
+    /// <summary>
+    /// Returns once the condition holds. Fails the test, naming what was awaited, when the
+    /// condition is still false after the time limit, so no test carries on with a screen that
+    /// has not finished.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string awaited)
+    {
+        // Measured rather than counted, because a delay can last longer than it was asked to.
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            Assert.True(clock.Elapsed < WaitLimit,
+                $"Gave up after {WaitLimit.TotalSeconds} seconds waiting for {awaited}.");
+            await Task.Delay(PollInterval);
+        }
+    }
+
     [Fact]
     public async Task EditingAnEntrysClockOutChangesItsHoursOnTheServer()
     {
@@ -70,21 +93,22 @@
             Fake<IValidationHelper>.Create().Object, _session.Analytics, dialog.Object,
             _session.UserData, Fake<INavigationHelper>.Create().Object, Repository(service));
         var entry = JsonConvert.DeserializeObject<TimeClockEntry>(await service.GetTimeClockEntryDetails(1001));
+        // Checked before the model gets the entry: had it started at 9 hours, the check at the end
+        // would pass without any save. LoggedTime is in milliseconds: 8.5 h = 30,600,000.
+        Assert.Equal((int)TimeSpan.FromHours(8.5).TotalMilliseconds, entry.LoggedTime);
 
         // Set first, because the next line reads ClockOutDisplay, which must already hold the
         // entry's clock-out value.
         model.TransferredData = new Tuple<TimeClockEntry, bool, bool>(entry, true, false);
-        // Moves the clock-out 30 minutes later. Since the entry is expected to end at 9 hours
-        // logged, it held 8.5 hours before the change.
+        // Moves the clock-out 30 minutes later, which takes the entry from 8.5 to 9 hours.
         model.ClockOutValueSelected.Execute(model.ClockOutDisplay.Value.Add(TimeSpan.FromMinutes(30)));
         model.ReasonForChange = "Stayed to finish the clean-up";
         model.UpdateTimeClockEntry.Execute(null);
-        // Waits while the save runs and ends once IsBusy turns false, with a 10-second limit.
-        for (var waited = 0; model.IsBusy && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        // A screen that stays busy fails here, even if the server already has the new hours.
+        await WaitUntil(() => !model.IsBusy, "the save to finish");
 
         var stored = JsonConvert.DeserializeObject<TimeClockEntry>(await service.GetTimeClockEntryDetails(1001));
-        // LoggedTime is in milliseconds: 9 h = 9 × 3,600,000 = 32,400,000.
+        // 9 h = 9 × 3,600,000 = 32,400,000 ms, half an hour more than at the start.
         Assert.Equal((int)TimeSpan.FromHours(9).TotalMilliseconds, stored.LoggedTime);
         Assert.Empty(dialog.Calls);
     }
@@ -101,10 +125,10 @@
         model.TransferredData = new Tuple<TimeClockEntry, bool, bool>(await repository.GetTimeClockEntryDetails(1002), true, true);
 
         model.Load.Execute(null);
-        for (var waited = 0; !model.LoadCompleted && !model.ShowErrorScreen && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        // The error screen ends the wait too, so a failed load is reported at once.
+        await WaitUntil(() => model.LoadCompleted || model.ShowErrorScreen, "the entry details to load");
 
-        Assert.True(model.LoadCompleted);
+        Assert.True(model.LoadCompleted, "The error screen was shown instead of the entry details.");
         Assert.Equal("Main Street Office", model.ProjectName);
         Assert.Equal("02 Framing", model.ActivityName);
         // Total hours are shown as h:mm, so a five-hour entry reads 5:00.
